When a call that reads or changes the links between cases and orders goes wrong, the caller only gets 0, the same value the service itself may return. A screen cannot tell a failed save from an answered one, nor whether a failed request could have reached the service.

After any call, the caller should be able to ask the same object whether the service answered, the request was never sent, or the outcome is uncertain, and read the error message of a failure. Existing return values, log entries and the no-exceptions promise must stay as they are.

The class is a thin layer over two services, and its own comments admit the gap. Every method catches all exceptions, logs them and returns 0, and the header says that a caller cannot tell an error from a service result of 0 by the return value alone. The information exists for a moment in the catch block, as exx, and then goes only to the text log, where the calling screen has no sensible way to use it.

For links between cases and orders this matters most on the writes. A screen that adds a relation and gets 0 back has to choose between treating the link as stored, telling the user it failed, or trying again. All three can be wrong, because 0 may be the service's own code or may stand for a caught exception. I do not know what the service means by 0, so I must not guess at it in this layer.

There is a second distinction worth keeping, and it is available at no extra cost. Each method first creates the proxy and then makes its one call. If Create throws, nothing has gone to the service and repeating the request is harmless. If the exception comes after that, for example because the reply times out, the add, update or delete may already have been carried out. Someone repeating an add in that second case may end up with a doubled link, so the two failures deserve different names.

I therefore want the object to remember how its most recent call ended. An enum with four values covers it: NotCalled before anything has happened, Answered when the service returned, NotSent when no proxy came into being, and OutcomeUnknown for any exception after that. Next to it goes the message of the caught exception, or null when there was none. Both are read-only from outside, so only the class itself can set them.

The most obvious alternative is to return a negative number on failure. I reject it because callers get 0 today, and some of them probably compare against 0 or test for a positive result. A new code would change their behaviour silently, and it could also collide with a code the service already uses. Letting the exception through is worse still, since the class summary promises that callers never receive a connection or service fault that way.

Another route would be an extra out parameter on every method. That either breaks the present signatures or doubles all four methods, for a detail that many callers may not care about. Properties on the object leave every existing call compiling and returning the same value, and a screen that wants to know more reads them right after the call.

For the mechanics, each method reports exactly one ending. Directly after the service call is assigned to returnValue, it records an answer, which also clears any earlier message. As the first statement of the catch block it records a failure, passing whether objWcf is non-null together with exx. Doing this before clsLogText is touched means that the state is already set even if writing the log were to throw. The log call and its text are left alone.

Using objWcf != null as the test for a created proxy depends on that local being null until Create succeeds. In the catch block it must already have been assigned something for the code to compile, and null is the natural choice, but I should confirm it for each of the four methods. If Create ever handed back null instead of throwing, the following member call would fail on the null reference and the state would be NotSent, which is still right.

Take an add where the service answers 0. Under the present lines the method returns 0. Under the new lines it still returns 0, but the state is Answered and the message is null, so the screen knows that the 0 is the service's own code. Now take an add where Create throws with the message "no endpoint". Today the caller gets 0 again, indistinguishable from the first case. Afterwards it still gets 0, with the state NotSent and "no endpoint" as the message.

A third input shows the uncertain case: Create succeeds and m_lngAddCaseOrderRel throws with "timeout". The return is 0 as before, the state is OutcomeUnknown and the message is "timeout". A caller seeing this should read the relations again before repeating the add, and the comment on the enum value says so, because the name alone does not tell the reader what to do next.

One edge sits on the cautious side. The argument clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR is evaluated after the proxy has been created, so if no current hjalriria is set, the resulting exception is filed as OutcomeUnknown although nothing was sent. I accept that. The value only claims that a write may or may not have been carried out, and erring towards a fresh read is safer than wrongly promising that nothing happened.

The state belongs to the object and is overwritten by each call, so it must be read before the next call on the same instance, and an instance shared between threads would mix up its results. The comment on the property says to read it before the next call. The header comment also needs attention: it presently closes on the ambiguity as a plain fact of life, and it should now point to the place where the answer can be found. The class summary gets the same pointer.

A test needs a way to make the proxy factory fail or return a fake, which probably has to be arranged outside this class. Given that, it should pin down, for the read and for each of the three writes, that a service code of 0 gives Answered, that a failing Create gives NotSent, and that a throwing service call gives OutcomeUnknown with the exception's message, the return value being 0 each time. It should also check that a fresh object says NotCalled, and that a success after a failure clears the old message.

@@ -2,8 +2,9 @@
  * Reads and changes the links between cases and orders through the case-order relation service and
  * its modify counterpart. Each method creates a proxy and makes one call with the current
  * hjalriria's ID. On any exception, the method writes the service name and message to the text log
- * through clsLogText. Because failures surface only as a 0 return, callers cannot tell an error
- * from a service result of 0 by the return value alone.
+ * through clsLogText and returns 0. The return value alone does not separate such an error from a
+ * service result of 0, so each call also records how it ended. Callers that need the difference
+ * read m_enmLastCallState and m_strLastCallError on the same object right after the call.
  */
 using System;
 using jalmeDor;
@@ -17,12 +18,78 @@
 namespace Emr.EditorSet.Gui
 {
     /// <summary>
+    /// How the most recent call on a clsCaseOrderRelDomain ended. The return value cannot carry
+    /// this, because 0 stands for a caught exception and can also be the service's own code.
+    /// </summary>
+    public enum enmCaseOrderRelCallState
+    {
+        /// <summary>
+        /// No call on the object has ended yet.
+        /// </summary>
+        NotCalled = 0,
+        /// <summary>
+        /// The service answered; the method returned the service's own code.
+        /// </summary>
+        Answered = 1,
+        /// <summary>
+        /// No proxy could be created, so nothing was sent and no link was changed.
+        /// </summary>
+        NotSent = 2,
+        /// <summary>
+        /// An exception came after the proxy was created. A write may or may not have been carried
+        /// out, so read the relations again before repeating it.
+        /// </summary>
+        OutcomeUnknown = 3
+    }
+
+    /// <summary>
     /// Wrappers over the case-order relation services for the current hjalriria. Every method here
     /// catches all exceptions, logs them and returns 0, so callers never receive a connection or
-    /// service fault as an exception.
+    /// service fault as an exception. m_enmLastCallState tells such a fault from a service result.
     /// </summary>
     public class clsCaseOrderRelDomain
     {
+        private enmCaseOrderRelCallState m_enmCallState = enmCaseOrderRelCallState.NotCalled;
+        private string m_strCallError = null;
+
+        /// <summary>
+        /// How the last call on this object ended. Every call overwrites it, so read it before
+        /// making the next one.
+        /// </summary>
+        public enmCaseOrderRelCallState m_enmLastCallState
+        {
+            get { return m_enmCallState; }
+        }
+
+        /// <summary>
+        /// Message of the exception caught in the last call, or null if there was none.
+        /// </summary>
+        public string m_strLastCallError
+        {
+            get { return m_strCallError; }
+        }
+
+        /// <summary>
+        /// Records that the service returned, whatever code it returned.
+        /// </summary>
+        private void m_mthRecordAnswer()
+        {
+            m_enmCallState = enmCaseOrderRelCallState.Answered;
+            m_strCallError = null;
+        }
+
+        /// <summary>
+        /// Records a caught exception. Without a proxy nothing can have reached the service; with
+        /// one, the request may have been carried out before the exception came.
+        /// </summary>
+        private void m_mthRecordFailure(bool p_blnProxyCreated, Exception p_objError)
+        {
+            m_enmCallState = p_blnProxyCreated
+                ? enmCaseOrderRelCallState.OutcomeUnknown
+                : enmCaseOrderRelCallState.NotSent;
+            m_strCallError = p_objError.Message;
+        }
+
         /// <summary>
         /// The array starts as null because it is passed by ref; if proxy creation throws, the
         /// caller gets this null with a return of 0.
@@ -36,9 +103,11 @@
             {
                  objWcf = clsServiceProxyFactory.Create<Inf_clsCaseOrderRelSvc>();
                 returnValue = objWcf.m_lngGetCaseOrderRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_ArrCaseOrderRel);
-            }
-            catch (Exception exx)
-            {
+                m_mthRecordAnswer();
+            }
+            catch (Exception exx)
+            {
+                m_mthRecordFailure(objWcf != null, exx);
                 clsLogText objLogErr = new clsLogText();
                 // The log text names the read service, while the three write methods below name
                 // the modify service, so the log shows which side failed.
@@ -66,9 +135,11 @@
             {
                 objWcf = clsServiceProxyFactory.Create<Inf_clsCaseOrderRelSvc_Modify>();
                 returnValue = objWcf.m_lngAddCaseOrderRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objCaseOrderRel);
-            }
-            catch (Exception exx)
-            {
+                m_mthRecordAnswer();
+            }
+            catch (Exception exx)
+            {
+                m_mthRecordFailure(objWcf != null, exx);
                 clsLogText objLogErr = new clsLogText();
                 objLogErr.LogError("连接中间件clsCaseOrderRelSvc_Modify)操作异常，" + exx.Message);
             }
@@ -93,9 +164,11 @@
             {
                 objWcf = clsServiceProxyFactory.Create<Inf_clsCaseOrderRelSvc_Modify>();
                 returnValue = objWcf.m_lngUpdateCaseOrderRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objCaseOrderRel);
-            }
-            catch (Exception exx)
-            {
+                m_mthRecordAnswer();
+            }
+            catch (Exception exx)
+            {
+                m_mthRecordFailure(objWcf != null, exx);
                 clsLogText objLogErr = new clsLogText();
                 objLogErr.LogError("连接中间件clsCaseOrderRelSvc_Modify)操作异常，" + exx.Message);
             }
@@ -121,9 +194,11 @@
             {
                 objWcf = clsServiceProxyFactory.Create<Inf_clsCaseOrderRelSvc_Modify>();
                 returnValue = objWcf.m_lngDeleteCaseOrderRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objCaseOrderRel);
-            }
-            catch (Exception exx)
-            {
+                m_mthRecordAnswer();
+            }
+            catch (Exception exx)
+            {
+                m_mthRecordFailure(objWcf != null, exx);
                 clsLogText objLogErr = new clsLogText();
                 objLogErr.LogError("连接中间件clsCaseOrderRelSvc_Modify)操作异常，" + exx.Message);
             }
